The mailbox can only be shown with the oldest mail first. The order is fixed when the list is fetched, so a player with many old messages has to go past all of them to reach the one that just arrived. A screen that uses the mail list should be able to ask for the newest mail first instead. The choice should hold for later fetches, and if a list is already loaded it should take effect at once without another server request. Screens that ask for nothing must keep getting the oldest mail first.

The order of the mail list is decided in one place today: the reply handler that fills m_mailList sorts it with an inline comparer. That comparer takes the "time" of both mails, subtracts the second from the first and returns the difference as whole seconds, which puts the earliest mail at the front. Nothing feeds into it from outside, so no caller has a way to influence the direction.

The mail box screen sizes its rows from mailList.Count and reads mails by index, so whatever order the controller leaves in the list is the order the player gets. A screen could walk the index backwards, but then every user of the list would need its own reversal, and the controller already owns sorting. I want the choice to live next to the sort.

There are two natural shapes for the option. One is an extra argument on the fetch method. That ties the direction to a server round trip: a screen that offers a toggle would have to request the mails again just to flip data it already holds. The other is a settable property on the controller, which is remembered between fetches and can act on the loaded list. I prefer the property, called newestFirst and backed by a bool that starts out false, because it leaves the fetch call exactly as callers use it now.

For the property to act on a loaded list, the sort can no longer be buried in the reply handler. I move it into a private SortMailList method that both the handler and the setter call. In the handler the call sits where the inline sort sits now, still after the loop that assigns each mail's prototype and still before the callback fires, so a screen refreshing from the callback sees a sorted list as before. Inside the comparer only the subtraction changes: it is time2 - time1 when newestFirst is set and time1 - time2 otherwise.

Take two mails, A stamped 10:00:00 and B stamped 12:00:00 on the same day. The present comparer, given A and B, returns -7200, so A comes first. Under the new lines with newestFirst left at false the subtraction is the same, the result is -7200 and A is still first. With newestFirst set to true the same pair gives 7200, so B moves ahead of A. Two mails 0.4 seconds apart compare as 0 today because the cast drops the fraction, and they compare as 0 in either direction afterwards. List.Sort promises no particular order for ties, so I do not promise one either, and I leave that precision alone.

The null case matters. m_mailList is null until the first reply arrives, and a screen will quite likely choose its order before it fetches. The setter therefore stores the value first and sorts only when there is a list. If the property is set while a request is pending, the comparer reads the field when the reply is handled, so the new choice applies to that reply too. I reverse the subtraction and re-sort, and do not call Reverse on the list, because then setting the same value twice cannot flip the order back by accident.

One thing a caller has to know is that the setter reorders the existing list in place and raises no callback. A screen that is already open must read its rows again after changing the order, since the mail at a given index may be a different one. The count does not change, so the number of rows stays right. I also extend the class comment to say that the order can be chosen before or after the fetch, because that comment is where the rule about the null list is written down.

A test should pin down four things: with the property untouched, A comes before B after a fetch; with it set before the fetch, B comes before A and setting it on a null list does not throw; with it set after the fetch, the loaded list changes order and no further request is sent; and setting it back to false restores A before B. Using times that are whole seconds apart keeps ties out of those checks.

@@ -2,13 +2,15 @@
  * Flags unread mail for the guide controller from the "mail_count" property and fetches, sorts and
  * claims mail through server requests. The count check runs once at start and again whenever
  * "mail_count" changes. The mail list stays null until a GetMailList reply arrives, so TakeMail
- * and mailList rely on that call having completed.
+ * and mailList rely on that call having completed. The list runs oldest first unless newestFirst
+ * is set, which may happen before or after that call.
  */
 using System.Collections.Generic;
 
 public class MailController : XActorBehaviour
 {
     List<JsonTree> m_mailList;
+    bool m_newestFirst = false;
     GuideController m_guideCtrl;
 
     protected override void OnStart()
@@ -46,6 +48,38 @@
         {
             return m_mailList;
         }
+    }
+
+    // 是否新邮件在前 (默认旧邮件在前)
+    public bool newestFirst
+    {
+        get
+        {
+            return m_newestFirst;
+        }
+        set
+        {
+            m_newestFirst = value;
+            // A list that is already loaded is reordered in place, without a new request.
+            if(m_mailList != null)
+            {
+                SortMailList();
+            }
+        }
+    }
+
+    private void SortMailList()
+    {
+        m_mailList.Sort((m1, m2) =>
+        {
+            var time1 = m1.GetTime("time");
+            var time2 = m2.GetTime("time");
+
+            // Orders by "time", the comparer returning the difference in whole seconds: the
+            // oldest mail comes first, or the newest one when m_newestFirst is set.
+            var timeDifference = m_newestFirst ? (time2 - time1) : (time1 - time2);
+            return (int)timeDifference.TotalSeconds;
+        });
     }
 
     // 收取邮箱内容
@@ -86,16 +120,7 @@
                 }
 
                 //排序
-                m_mailList.Sort((m1, m2) =>
-                {
-                    var time1 = m1.GetTime("time");
-                    var time2 = m2.GetTime("time");
-
-                    var timeDifference = (time1 - time2);
-                    // Orders by "time" ascending, the comparer returning the difference in whole
-                    // seconds, so the oldest mail comes first.
-                    return (int)timeDifference.TotalSeconds;
-                });
+                SortMailList();
 
 
                 if(cb != null)
